The analysis summary gives the total and unique component counts but not how heavily a design reuses its parts, so anyone wanting that must work it out. Offer the average use per distinct component, with no value when it cannot be determined. Existing summary values stay unchanged.

The summary holds two component counts, and the header comment describes every property as a plain read or write of one position in attributeData. Nothing relates the counts to each other. With a total of 6 and 4 unique components, a consumer that wants the average use has to divide them itself, and the obvious integer expression 6 / 4 gives 1 and loses the half. An empty design is worse, because a unique count of 0 makes that division throw. I want the answer in one place, next to the counts it depends on.

I could give the figure its own slot, but the enum and both lists are matched by position and must keep the same order and length, so a ninth entry touches all three. It would also need something to keep it in step with the counts, and since AnalysisProperties hands the whole object to a routine that populates controls, it would probably add a control to that panel. A read-only property, AverageComponentUsage, computed on each read avoids all of that and cannot go stale when either count is set later.

The result is a decimal?, with the total cast to decimal before dividing. For 6 and 4 it gives 1.5; for 6 and 6 it gives 1. With a unique count of 0, or with either count missing, it gives null, because no average exists and returning 0 would look like a real measurement. I leave the value unrounded, as the panel already formats the costs and coverage itself. If the unique count ever exceeds the total, the result falls below 1; I don't hide that, since it points to wrong counts.

The header sentence about each property stops being true, so it has to name the exception. A test should pin 6 over 4 as 1.5, null for zero unique components, null when one count is null, and a changed result after a count is reassigned. I still have to check whether anything walks the public properties by reflection, since a property without a setter could matter there.

@@ -2,8 +2,9 @@
  * Holds an analysis summary in eight attribute slots: two pie charts, one bar chart, three decimal
  * values and two component counts. The constructor passes the static validator and rendition lists
  * to the AtomicObject base. Each property reads or writes attributeData at the position of its
- * index value. The enum and both lists are matched by position alone, so they must keep the same
- * order and length.
+ * index value, except AverageComponentUsage, which is computed from the two counts and has no slot.
+ * The enum and both lists are matched by position alone, so they must keep the same order and
+ * length.
  */
 using System.Collections.Generic;
 using Alnevio.Platform.Core;
@@ -82,6 +83,22 @@
             set { attributeData[(int)index.total_components].current = value; }
             }
 
+		/// <summary>
+		/// Average number of times each distinct component is used: TotalComponents divided by
+		/// UniqueComponents, not rounded. Null when either count is missing or there are no unique
+		/// components, because there is no average then.
+		/// </summary>
+		public decimal? AverageComponentUsage
+			{
+			get
+				{
+				int? unique = UniqueComponents;
+				int? total = TotalComponents;
+				if (!unique.HasValue || !total.HasValue || unique.Value <= 0) { return null; }
+				return (decimal)total.Value / unique.Value;
+				}
+			}
+
 		public bool batchSizeControlEnabled = false; // When this object is being edited, should we be using the BatchSize to compute the other values, or just reporting the real current values?
 
 		/// <summary>
